Deleting a GmElement row by key repeats the command setup, transaction handling and DELETE text that deleting by condition also needs, so a fix to one can miss the other. Row deletion should be defined in one place, with identical results for callers.

The delete by key creates its own command, attaches the connection's transaction when there is one, builds a DELETE statement around the formatted key and runs it through SqlCeCommandTool.ExecuteNonQuery. The overload taking a searchCondition builds the same statement, only with the caller's condition after WHERE. The key is just one particular condition, so the first body is a second copy of the same work, and any change to how rows are deleted has to be made twice.

I let the key version format its condition and hand it to the condition overload. Going the other way is not possible, since a free condition cannot be expressed as one key. A shared helper that only prepares the command would also work, but it adds a third piece where an existing method already does the whole job. The argument is a string, so overload resolution picks the condition version and there is no recursion.

For key 5 the present text is "DELETE FROM GmElement WHERE GmElementID = 5". Under the new lines the condition is "GmElementID = 5", and putting it after "DELETE FROM GmElement WHERE " gives the same statement. For key 0 the gmElementID > 0 check still stands in front, so no command is created and successCount is not assigned there. The condition is a concatenation with a literal, so it can never be null; that matters, because a null condition takes the branch that deletes without a WHERE clause.

DbGmElement deletes through the instance method, which probably ends in the key version, so its signature and bool result have to stay. What I still want to confirm is that the condition overload joins the open transaction and returns the affected row count in the same way. A test should pin down that deleting an existing key removes only that row, that an absent key and key 0 remove nothing, and that a delete inside a transaction disappears on rollback.

@@ -745,20 +745,9 @@
 			// key of 0 causes no command at all.
 			if (gmElementID > 0)	// Valid data
 			{
-				using (SqlCeCommand sqlCommand = dbConnection.SqlConnection.CreateCommand())
-				{
-					// Settings of sql.
-					if (dbConnection.Transaction != null)
-					{
-						sqlCommand.Transaction = dbConnection.Transaction;
-					}
-					// The key is formatted from an int, so the statement holds only a numeric
-					// literal.
-					sqlCommand.CommandText = "DELETE FROM GmElement WHERE GmElementID = " + gmElementID.ToString();
-
-					// Execute sql commnad.
-					successCount = SqlCeCommandTool.ExecuteNonQuery(sqlCommand);
-				}
+				// The key is formatted from an int, so the condition compares with a numeric
+				// literal only, and it is never null. The condition overload runs the command.
+				successCount = DeleteFromDB(dbConnection, "GmElementID = " + gmElementID.ToString());
 			}
 
 			// True when at least one row was removed. Since the key is unique, that is at most one
@@ -791,6 +780,9 @@
 				}
 				else
 				{
+					// The delete by primary key also comes through here. For example, key 5 arrives
+					// as "GmElementID = 5" and gives "DELETE FROM GmElement WHERE GmElementID =
+					// 5".
 					sqlCommand.CommandText = "DELETE FROM GmElement WHERE " + searchCondition;
 				}
 
